In the faction shop quantity dialog, entering zero brings up an alert but leaves the previous total on screen, and the confirm button still sends the exchange request with a count of zero and closes the window. The displayed total should always match the quantity in the field. Confirming with a quantity below one should show the same alert, send nothing and keep the dialog open for correction.

The only place that objects to a zero quantity is confirmInputMaxValue, the callback of the input field. It shows alert text 100710 and returns at once, so setTotalPrice is never reached and the field itself keeps its zero. The confirm handler, onBtnClick, goes straight to building its Hashtable without looking at the quantity at all. The alert is therefore only advice: a player can dismiss it, press the button, and have "sExchangeFactionShop" go out with a count of zero while the window closes as though something had been bought.

Take an item with a donateCost of 100 and times of 5, with the quantity at 2 and the total at 200. If the player enters 0, the present callback alerts and leaves 200 beside a quantity of 0, and confirming sends count 0. With the new lines the total becomes 0, the same alert appears, and confirming alerts again and returns before the request is built. Entering 9 gives the same result either way: the field is pulled back to 5 and the total reads 500.

I considered forcing a zero back to 1 inside the callback. That would put a quantity in the field that the player did not choose, and it would be wrong for an item whose times is 0, where 1 is already too many. It would also leave the button relying on the callback having run first, which I would have to check in the input control. Asking at the moment of confirming is the reliable point, so I move the test and its alert into a small method, checkBuyCount, that both the callback and the button use. The message then stays in one place.

The order inside the callback matters. The cap comes first, then the total, then the check. With times of 0, an entry of 5 is currently pulled back to 0 and the total recomputed without any alert, because the zero test has already been passed. Checking last catches that case too, so this entry now alerts as well. The check accepts only values above zero, so a negative number would also be refused, although the field probably never yields one. The button does not repeat the cap, since the upper limit is not what is going wrong here. If leaving the field by clicking the button also fires the callback, the alert may be requested twice in a row; that is probably harmless, as it goes through a single OperateAlert instance, but it is worth a look in the running game.

The shop opens this dialog through getInstance().showWindow(vo), and that signature is untouched. The comment at the top of the file has to change, because it promises a quantity of at least 1 and a button that always sends. A test should pin down that zero gives a total of 0 and an alert, that confirming zero sends no notification and leaves the window open, that 9 against times of 5 still gives 5 and 500, and that a quantity of 1 is still sent.

@@ -1,9 +1,10 @@
 /*
  * Quantity dialog for buying one faction shop item. showWindow saves the item and, once initUI has
  * run, schedules setUI after 0.1 s to fill in the price, the default quantity, the cap and the
- * total. The input callback keeps the quantity between 1 and the item's times and recomputes the
- * total. The confirm button sends "sExchangeFactionShop" with type, id and count, then closes the
- * window.
+ * total. The input callback caps the quantity at the item's times, recomputes the total and alerts
+ * when the quantity is below 1. The confirm button sends "sExchangeFactionShop" with type, id and
+ * count, then closes the window; with a quantity below 1 it only shows the alert and the window
+ * stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,10 @@
 	}
 	
 	private void onBtnClick(GameObject gameObject){
+		// The field can still hold zero here. Nothing is sent then, and the window stays open so
+		// that the quantity can be corrected.
+		if (!checkBuyCount()) return;
+
 		Hashtable tableS = new Hashtable();
 		tableS["type"] = data.shopType;
 		// The item id is stored as a string and parsed here; int.Parse throws if it is not
@@ -138,16 +143,22 @@
     /// 确认数量后的回调
     /// </summary>
     private void confirmInputMaxValue() {
-        // A zero quantity shows an alert and leaves the old total; a value above times is pulled
-        // back to times before the total is recomputed.
-        if (numInput.text == 0) {
-            OperateAlert.getInstance().show (LanUtil.getValue(100710));
-			return;
-		} else if (numInput.text > data.times) {
+        // A value above times is pulled back to times. The total is recomputed before the check,
+        // so it matches the field even when the quantity is zero.
+        if (numInput.text > data.times) {
             //超过了拥有的数量就强制设定为拥有的数量
             numInput.text = data.times;
         }
         setTotalPrice();
+        checkBuyCount();
+    }
+    /// <summary>
+    /// 检查购买数量，小于1时弹出提示并返回false
+    /// </summary>
+    private bool checkBuyCount() {
+        if (numInput.text > 0) return true;
+        OperateAlert.getInstance().show (LanUtil.getValue(100710));
+        return false;
     }
 	
 	public override void destroy() {
